The agent assumes each socket receive holds exactly one management packet. TCP gives no such promise. An engine that sends its login and its engine report together loses the report. A console whose list request arrives together with another packet has the request read as an engine report, built from the next packet's bytes. The agent should handle every complete management packet in a receive, in order, each judged by its own length. Data that does not start with the header marker should still be handled exactly as it is today.

Today OnDataReceived looks only at the start of the buffer. If at least SIZE_MGMT_HEADER bytes arrived and the first SIZE_BYTE_16 of them equal gszHeaderStart, it builds one SS_MGMT_PACKET_HEADER from the buffer and iRx and switches on the command code. It then starts the next receive. Whatever follows the first packet is never dispatched. When the command looks at iRx, as the report-engines case and the three conf-data handlers do, the trailing bytes are counted as part of that packet.

The root cause is that a stream socket delivers bytes, not messages. A client that writes two small packets in quick succession can have both land in one receive. The header already carries the information needed to split them: ssBuildMgmtPacket sets uiPayloadLen to the payload size, so a packet occupies SIZE_MGMT_HEADER plus uiPayloadLen bytes. The agent's own replies follow that rule, and clients probably do too.

The worst case is the report-engines command, whose meaning depends on length. Say a console sends a header-only request for the engine list, followed directly by a login, and both arrive in one receive. iRx is then twice SIZE_MGMT_HEADER. The engine record is the SIZE_BYTE_16-byte name field plus two uints, so the header is probably larger than SIZE_MGMT_RPT_ENGS. That makes iRx at least SIZE_MGMT_HEADER + SIZE_MGMT_RPT_ENGS, and the code takes the engine-report branch. It parses the login packet's first bytes as an engine record and passes a "name" that is really the header marker to ssAddNewEngineToList. The console gets no list, and the login is lost. With per-packet lengths, the first packet has length SIZE_MGMT_HEADER, so it is a list request and ssReportEnginesToConsole answers it. The second packet is then dispatched as gszRequestLogin.

A second example: an engine sends a login, then a report whose uiPayloadLen is SIZE_MGMT_RPT_ENGS. Today only the login is handled, and the engine never appears in the list until it reports again. After the change both packets are handled in order, the same as if they had arrived in two receives.

I want to keep the switch as it is. It refers to iRx, byData, thisClient and socketData throughout. So I move it, together with its surrounding try, header check and ssParseCmndCtrlHdr fallback, into a method that takes exactly those four names as parameters. There, iRx means the length of one packet. None of the case bodies change, and the indentation stays the same. OnDataReceived keeps its early part: EndReceive, the zero-byte disconnect and the null-slot check. After that it runs a loop and then calls WaitForData once. The catch in the moved method now covers a single packet. An exception in one packet is logged, and the loop goes on with the next one instead of dropping the rest. I rewrite that catch comment, because it still claims the same method reaches WaitForData.

I considered handing the handlers an offset instead of a buffer that starts at the packet. But the handlers index the buffer from fixed positions: SS_MGMT_REPORT_ENGINE and SS_MGMT_ADD_NEW_ENGINE are built at SIZE_MGMT_HEADER, and the conf-data handlers probably work the same way. Changing all of them is out of scope. So the first packet keeps using socketData.dataBuffer directly, exactly as now. A later packet is copied to the start of a new array the size of the receive buffer, so every handler sees it at offset 0.

Computing a packet's length goes into a small helper. It returns 0 when fewer than SIZE_MGMT_HEADER bytes remain or the marker does not match, which is the same test OnDataReceived uses today. Otherwise it builds the header from the remaining bytes and returns SIZE_MGMT_HEADER plus uiPayloadLen, computed as a long so a huge length cannot overflow. The result is capped at the remaining byte count. The cap matters for compatibility. A conf-data packet whose announced payload is larger than what arrived in this receive still gets the whole receive and the same iRx as today. Whatever the handlers do with a short packet, they keep doing. If building the header throws, the helper returns the remaining length. The dispatch method then builds the header again, fails inside its own try and logs the message, just as the current code would.

Data without the header marker needs care. At offset 0 the whole receive goes to the dispatch method with the full iRx. Its else branch calls ssParseCmndCtrlHdr(socketData, iRx), which is today's path unchanged. That function reads socketData.dataBuffer itself, so I cannot give it a relocated tail. For that reason, bytes after a management packet that do not start with the marker are not passed to it. They are logged with their count and dropped. Today those bytes are silently ignored or folded into the previous packet's iRx, so logging them is the honest minimum.

The loop always makes progress. A nonzero length is at least SIZE_MGMT_HEADER when the header is complete, or the remaining count otherwise, and either is positive. A zero length always ends in a break. The loop therefore ends after at most iRx / SIZE_MGMT_HEADER iterations, plus one. The per-packet path takes no locks. The commands take m_clientAccessLock and the engine and template locks themselves, as they do now. So the lock order inside ssReportEnginesToConsole is unchanged, and nothing new is held across a Send.

One behaviour a caller could notice: a packet followed by more packets now sees only its own length as iRx. That is the point for report-engines. For gszSaveConfData and its siblings, I still have to check that the clients set uiPayloadLen to the true payload size. If a sender understated it, the bytes past the stated length would become a "following packet" and be dropped with a log line. Today they would have reached the handler. The single-packet case, where SIZE_MGMT_HEADER plus uiPayloadLen matches iRx, behaves exactly as before. I also extend the comment on the report-engines case to say the length is per packet, and I describe the splitting in the file's leading comment, which currently speaks of one packet per receive.

A test should feed one receive holding a header-only gszReportEngines packet followed by a gszRequestLogin packet. It should then assert that the console gets an engine list and that the client's m_clientEngineName is set. No engine named after the header marker should be added.

A second test should concatenate a login and an engine report with correct payload lengths, and expect both to take effect. A third should use a packet whose uiPayloadLen exceeds what arrived, and check that the handler sees the full iRx. Finally, a receive with no marker must still reach ssParseCmndCtrlHdr with the original length, and garbage after a valid packet must produce the dropped-bytes log line without ending the session.

Nothing else in the file needs to change. UpdateClientListControl, the report builders and the disconnect path do not depend on how receives are split. WaitForData is still called exactly once per successful receive, from OnDataReceived, after all packets in that receive have been handled in order.

@@ -1,8 +1,10 @@
 /*
  * Handles the socket side of the management agent window. Received data arrives in OnDataReceived,
- * which finds the client's slot in m_socketClientList by client number minus one. A packet that
- * starts with the header marker is dispatched by its command code, and any other data goes to
- * ssParseCmndCtrlHdr. Replies are built by ssBuildMgmtPacket and filled through a BinaryWriter
+ * which finds the client's slot in m_socketClientList by client number minus one. One receive may
+ * hold several management packets back to back; each one, sized by the payload length in its
+ * header, is dispatched by its command code on its own. Data that does not start with the header
+ * marker goes to ssParseCmndCtrlHdr. Replies are built by ssBuildMgmtPacket and filled through a
+ * BinaryWriter
  * over the bytes after the header. The client list, engine list and template list each have their
  * own mutex. List box and text box updates are posted to the window's thread with BeginInvoke.
  */
@@ -321,6 +323,31 @@
             }
         }
 
+        // length of the management packet at the start of byData, capped at len; 0 when the data
+        // does not begin with a full header
+        private int ssGetMgmtPacketLength(byte[] byData, int len)
+        {
+            if (len < SIZE_MGMT_HEADER || Encoding.ASCII.GetString(byData, 0, SIZE_BYTE_16) != gszHeaderStart)
+            {
+                return 0;
+            }
+
+            try
+            {
+                SS_MGMT_PACKET_HEADER mgmtPkt = new SS_MGMT_PACKET_HEADER(byData, len);
+                // A payload length larger than what arrived gives the packet the rest of the
+                // received bytes, as a single packet gets today.
+                long pktLen = (long)SIZE_MGMT_HEADER + mgmtPkt.uiPayloadLen;
+                return pktLen > len ? len : (int)pktLen;
+            }
+            catch (Exception)
+            {
+                // A header that cannot be read is handed over whole, so the dispatch logs the
+                // error as before.
+                return len;
+            }
+        }
+
         public void OnDataReceived(IAsyncResult asyn)
         {
             // AsyncState holds the SocketPacket passed when the receive was started, with the
@@ -366,9 +393,54 @@
                 return;
             }
 
+            // One receive can carry several management packets back to back, for example a login
+            // followed by an engine report. Each one is dispatched with its own length, so a packet
+            // neither loses the ones after it nor sees their bytes as part of its payload.
+            byte[] byReceived = socketData.dataBuffer;
+            int offset = 0;
+
+            while (offset < iRx)
+            {
+                int remaining = iRx - offset;
+                byte[] byPacket = byReceived;
+
+                if (offset > 0)
+                {
+                    // A later packet is moved to the start of a buffer of its own, so the handlers
+                    // read it at the same offsets as a first packet.
+                    byPacket = new byte[byReceived.Length];
+                    Array.Copy(byReceived, offset, byPacket, 0, remaining);
+                }
+
+                int pktLen = ssGetMgmtPacketLength(byPacket, remaining);
+                if (pktLen == 0)
+                {
+                    if (offset == 0)
+                    {
+                        // Data without the header marker goes whole to ssParseCmndCtrlHdr, as before.
+                        ssDispatchReceivedData(socketData, thisClient, byPacket, iRx);
+                    }
+                    else
+                    {
+                        ssLoggingMessages("OnDataReceived : " + remaining + " bytes after the last packet dropped", 0);
+                    }
+                    break;
+                }
+
+                ssDispatchReceivedData(socketData, thisClient, byPacket, pktLen);
+                offset += pktLen;
+            }
+
+            // wait for the client's next data
+            WaitForData(socketData.m_currentSocket, socketData.m_clientNumber);
+        }
+
+        // handles one management packet, or non-management data, that starts at byData[0]; iRx is
+        // its length
+        private void ssDispatchReceivedData(SocketPacket socketData, SocketClientEntry thisClient, byte[] byData, int iRx)
+        {
             try
             {
-                byte[] byData = socketData.dataBuffer;
 
                 // Data counts as a management packet only when it holds at least a full header and
                 // begins with the gszHeaderStart marker.
@@ -396,7 +468,8 @@
                         case gszReportEngines:
                             // This command has two meanings that depend on length. With a full
                             // record, an engine is reporting itself; with only a header, a console
-                            // is asking for the list.
+                            // is asking for the list. The length is that of this packet alone, so
+                            // a request followed by other packets in the same receive stays a request.
                             if (iRx >= SIZE_MGMT_HEADER + SIZE_MGMT_RPT_ENGS)
                             {
                                 // an engine reports itself
@@ -459,13 +532,11 @@
             }
             catch (Exception exception)
             {
-                // After any handling error the method still reaches the next WaitForData, so one
-                // bad packet does not end the client's session.
+                // An error ends only this packet. OnDataReceived goes on with the next packet of
+                // the same receive and then reaches WaitForData, so one bad packet does not end
+                // the client's session.
                 ssLoggingMessages("OnDataReceived : " + exception.Message, 0);
             }
-
-            // wait for the client's next data
-            WaitForData(socketData.m_currentSocket, socketData.m_clientNumber);
         }
     }
 }
